Rotation stops dead in the frame a drag is released, so even a fast swipe turns the view only as far as the pointer travelled, and a larger turn takes repeated drags. We want an optional glide: after release the rotation runs on at the drag's recent speed, within a sensible top speed, and slows to a halt at the same pace at any frame rate. Its duration should be settable in the inspector and off by default, so existing scenes behave as before. A new press or disabling the component should end a glide, and a tap must never start one.

Today OnRotation is raised only inside the block guarded by Input.GetMouseButton(0). Each frame of a hold turns the axis readings into pitchX and yawY, scales them by the platform's sensitivity and passes them on. In the frame of the release that condition is false, so nothing more is sent. The component also keeps no record of how fast the drag was moving, so there is nothing from which a rotation could continue.

The need follows from that. What is missing is a rotation speed that outlives the press, and a step that spends it once the button is up. I keep that speed in a Vector2 called rotationSpeed, with pitch in x and yaw in y, in degrees per second. A new public field, glideTime, sets how long the movement lasts. Its default is 0, which means that there is no glide at all.

I could add the running-on inside the handler that rotates the transform, but the header says that the values go to a RotationFuser when one is present. A glide in the transform handler would then do nothing in such scenes. Raising OnRotation with the glide steps serves both cases, because to any subscriber a glide step has the same form as a drag step. The fuser probably adds up the increments it receives, as the direct rotation does, and that is worth checking in a scene that has one.

The desktop and mobile branches compute the rotation the same way apart from the sensitivity, so both now hand their values to a small Drag method. It updates the speed and then raises OnRotation with exactly the pitchX and yawY it was given. The speed is updated first on purpose: if a subscriber disables the component in response, the reset that follows from disabling is not overwritten afterwards.

Using only the last frame's movement as the release speed would be simpler, but it is fragile. The final frame of a drag can easily read zero, or read a spike. I therefore average exponentially over SPEED_AVERAGING_TIME, which is 0.05 seconds. This also handles a user who drags, holds still and then lets go. Even from the top speed of 360 degrees per second, 0.3 seconds of stillness brings the average down to about 0.9, which is below the minimum speed of 1, so no glide begins.

A top speed is needed because the axis limit is generous. MAX_DELTA lets a reading of 10 through, and with the desktop sensitivity of 8 that is 80 degrees in one frame, or 4800 degrees per second at 60 frames per second. Carried into a glide, that would spin the view through several turns. Drag clamps the remembered speed to 360 degrees per second, while the drag steps themselves pass through unclamped.

For the slowdown I avoid multiplying the speed by a fixed factor each frame, since the glide would then be shorter on faster devices. Glide computes the decay as Mathf.Exp(-Time.unscaledDeltaTime / glideTime) and turns by the exact integral of the speed over the frame, which is rotationSpeed * glideTime * (1 - decay). The whole distance is therefore the release speed times glideTime, apart from the small remainder dropped at the minimum speed.

Take a steady desktop drag at 60 frames per second with a horizontal reading of 0.5 and no vertical movement. Each frame gives a yaw of -4 degrees, so the averaged speed settles near -240 degrees per second. At present the release frame and every later frame turn the view by 0. With glideTime at 0.5, the release frame turns it by about -3.93 degrees, and the glide ends after roughly 2.7 seconds with a total of about -119.5 degrees. At 30 frames per second the first step is about -7.74 degrees, which equals the first two steps at 60.

Taps need care on the non-desktop path. A press of 60 ms satisfies delta < 100, so it is replayed as a click at the press position. If the finger slips by one axis unit in a single frame at sensitivity 1, Drag records 60 degrees per second at a weight of about 0.28, which is 17 degrees per second. With glideTime at 0.5 the view would drift by about 8 degrees after the click. Both tap branches therefore clear the speed, and the glide step comes after the tap decision within Update, so the release frame of a tap does not move the view either.

One consequence is that a very quick flick, released in under 100 ms, still counts as a tap on those platforms and does not glide. I leave it that way. Changing which releases count as taps would alter clicks that scenes rely on now, and a gesture that both clicks and spins the view would be worse than one that only clicks.

A new press should catch a moving view, as users expect from scrolling surfaces. Clearing the speed on Input.GetMouseButtonDown(0) does this, and Glide runs only while the button is up. The same reset keeps the speed of an earlier drag out of the average for the next one, so each drag starts from zero.

Disabling the component halts Update, and without a reset a half-finished glide would resume when it is enabled again, possibly much later. OnDisable clears the speed to prevent that. Time.unscaledDeltaTime is the right clock because drags are not tied to the time scale, so a glide should not freeze when that scale is zero. Drag skips the speed update if the frame time is zero, which avoids a division by zero. After a long stall, Glide turns by at most the distance that was left to travel.

With glideTime at 0 or below, Drag records nothing and Glide returns before raising OnRotation, so subscribers receive the same calls as now. The existing public fields and the event keep their names and types, and the only addition to the inspector is glideTime. The header comment gains two sentences about the glide, because it describes what the component does with drags and taps.

Tests should first pin the default: with glideTime at 0, no OnRotation call follows a release. With glideTime at 0.5, the summed glide should come close to the release speed times 0.5 at both 30 and 60 frames per second. Further cases are a tap with a slight slip, a press during a glide, a pause before release, and disabling and re-enabling in mid-glide, none of which may leave the view turning. Input and Time are static, so most of this probably has to be checked in play mode.

@@ -2,7 +2,8 @@
  * Turns mouse or touch drags into pitch and yaw values and raises OnRotation with them. If a
  * RotationFuser is present, the values go to it; otherwise the transform is rotated directly. On
  * non-desktop platforms, a release also counts as a tap when it was short or barely moved. A tap
- * is replayed as a click at the press position.
+ * is replayed as a click at the press position. If glideTime is above zero, the rotation runs on
+ * after a drag is released and slows down to a halt. A tap never starts such a glide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,8 +32,32 @@
         /// </summary>
         private const float MAX_DELTA = 10;
 
+        /// <summary>
+        /// Time constant in seconds for averaging the drag speed, so that a single uneven frame
+        /// before the release does not decide the glide.
+        /// </summary>
+        private const float SPEED_AVERAGING_TIME = 0.05f;
+
+        /// <summary>
+        /// Limits for the glide in degrees per second: it never starts faster than the maximum and
+        /// ends once it is slower than the minimum.
+        /// </summary>
+        private const float MAX_GLIDE_SPEED = 360;
+        private const float MIN_GLIDE_SPEED = 1;
+
         public float rotateSensitivityMobile = 1;
         public float rotateSensitivityDesktop = 8;
+
+        /// <summary>
+        /// Seconds in which the speed of a released drag falls to about 37 percent (1/e). With 0
+        /// the rotation stops at the release.
+        /// </summary>
+        public float glideTime = 0;
+
+        /// <summary>
+        /// Averaged rotation speed in degrees per second, pitch in x and yaw in y.
+        /// </summary>
+        private Vector2 rotationSpeed;
 
         void Awake()
         {
@@ -70,6 +95,11 @@
                 if (y > MAX_DELTA || y < -MAX_DELTA)
                 {
                     y = 0;
+                }
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A new press catches a running glide.
+                    StopGlide();
                 }
                 if (Input.GetMouseButton(0))
                 {
@@ -80,7 +110,7 @@
                         float yawY = -1 * x * rotateSensitivityDesktop;
                         float pitchX = y * rotateSensitivityDesktop;
 
-                        OnRotation(pitchX, yawY);
+                        Drag(pitchX, yawY);
 
                     }
                     else
@@ -88,7 +118,7 @@
                         float yawY = -1 * x * rotateSensitivityMobile;
                         float pitchX = y * rotateSensitivityMobile;
 
-                        OnRotation(pitchX, yawY);
+                        Drag(pitchX, yawY);
 
                         // Only the first frame of a hold records the press time in milliseconds
                         // (ticks divided by 10000) and the press position; release resets the time
@@ -114,6 +144,7 @@
 
                         if (delta < 100)
                         { // tap
+                            StopGlide();
                             InputHelper ih = new InputHelper();
                             ih.simulateClick((int)mousePosition.x, (int)mousePosition.y);
                         }
@@ -126,6 +157,7 @@
 
                             if (mouseDelta < 0.1f * maxDimen)
                             { // tap
+                                StopGlide();
                                 InputHelper ih = new InputHelper();
                                 ih.simulateClick((int)mousePosition.x, (int)mousePosition.y);
                             }
@@ -134,8 +166,61 @@
                         mouseDownTime = 0;
                     }
                 }
-            }
-
+
+                // This comes after the tap check, so that a tap has already cleared the speed.
+                if (!Input.GetMouseButton(0))
+                {
+                    Glide();
+                }
+            }
+
+        }
+
+        void OnDisable()
+        {
+            // Otherwise an unfinished glide would resume when the component is enabled again.
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Passes on the rotation of one drag frame and updates the speed for a later glide.
+        /// </summary>
+        private void Drag(float pitchX, float yawY)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (glideTime > 0 && deltaTime > 0)
+            {
+                Vector2 speed = new Vector2(pitchX, yawY) / deltaTime;
+                float weight = 1 - Mathf.Exp(-deltaTime / SPEED_AVERAGING_TIME);
+                rotationSpeed = Vector2.Lerp(rotationSpeed, speed, weight);
+                rotationSpeed = Vector2.ClampMagnitude(rotationSpeed, MAX_GLIDE_SPEED);
+            }
+
+            OnRotation(pitchX, yawY);
+        }
+
+        /// <summary>
+        /// Continues the rotation of a released drag for one frame. The step is the integral of the
+        /// decaying speed over the frame, so the total angle does not depend on the frame rate.
+        /// </summary>
+        private void Glide()
+        {
+            if (glideTime <= 0 || rotationSpeed.magnitude < MIN_GLIDE_SPEED)
+            {
+                StopGlide();
+                return;
+            }
+
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+            Vector2 step = rotationSpeed * glideTime * (1 - decay);
+            rotationSpeed *= decay;
+
+            OnRotation(step.x, step.y);
+        }
+
+        private void StopGlide()
+        {
+            rotationSpeed = Vector2.zero;
         }
     }
 }
